A directory can have several parents, but the repository does not keep those links as a clean set. Moving directories under one new parent leaves a multi-parent directory with the same link stored several times, or fails if the table forbids duplicates. Saving parents with a repeated id has the same problem, and a failed save can leave the directory with no parents. Lookups then return the same id more than once. Each link should be stored once, a failed replacement should leave the previous parents intact, and child and parent lookups should return each id once, even over rows that are already duplicated.

The table is meant to hold one row per DirectoryId and ParentId pair, and the header comment says so. A directory with parents 3 and 7 therefore has two rows. The trouble is that several statements here are written as if a directory had only one row, or as if the incoming ids were always distinct. Neither is guaranteed by the code.

The clearest case is the UPDATE that sets ParentId to @parentId for every row whose DirectoryId is in the list. Take directory 5 with rows (5, 3) and (5, 7), moved to parent 9. Both rows match, so both become (5, 9). If the table has no unique key on the pair, the same link is now stored twice. If it has one, the statement fails and the directory cannot be moved at all. I cannot tell from this code which of the two applies, so the fix has to be right for both.

Add has a smaller version of the same weakness. It turns every element of parentIds into a row of the table-valued parameter and inserts all of them. With id 5 and parentIds [3, 3, 7] the present code tries to store (5, 3) twice. It also runs a DELETE and then an INSERT with no transaction in the batch. Unless a caller supplies a surrounding transaction, the DELETE is final by the time the INSERT runs, so an INSERT that fails for any reason leaves the directory with no parents.

The reads make the damage visible. The single-id lookups select the column as it is, so after the move above, asking for the parents of 5 gives [9, 9], and asking for the children of 9 gives 5 twice. The list version of the child lookup repeats ids even over perfectly clean rows: with (5, 3) and (5, 7) stored, asking for the children of [3, 7] returns 5 once for each parent. Any caller that walks the tree from there probably handles directory 5 twice.

For the move, I want the end state the UPDATE already aims at, where every listed directory that has parents ends up under the new one, but with a single row each. Deleting all rows for the ids and inserting one per id is tempting because Add works that way. It would change behaviour, though: a listed directory with no parent rows is untouched by the UPDATE today, and an insert would give it a parent. So I keep the UPDATE and first remove the surplus rows.

The surplus is found with ROW_NUMBER partitioned by DirectoryId, deleting every row numbered above 1. For directory 5 the rows are numbered 1 for parent 3 and 2 for parent 7, so (5, 7) goes and (5, 3) is then rewritten to (5, 9). Which row survives does not matter, since its ParentId is overwritten straight away; ordering by ParentId only makes the choice predictable. The order of the two statements does matter. Updating first would hit a unique key before the cleanup had a chance to run, while deleting first works with or without a key. Rows that were already duplicated, such as (5, 9) twice, are also reduced to one when the directory is moved again.

That makes the move two statements, and stopping between them would lose parents without setting the new one. Both therefore go inside one transaction, and Add gets the same treatment. I put BEGIN TRANSACTION and COMMIT TRANSACTION in the SQL text instead of starting a transaction on the connection object, because that would need an open connection, and nothing near these lines shows whether GetConnection returns one. Dapper opens a closed connection for the call by itself, so the SQL form works either way. SET XACT_ABORT ON is needed too: without it, some run-time errors end only the failing statement, and the batch would carry on to the commit with the DELETE kept.

If a caller already runs inside its own transaction, the inner begin and commit only nest, and the outer one still decides. The difference is that an error now rolls the outer transaction back as well. The exception still reaches the caller, who would normally abandon the work at that point, so I accept that.

For repeated ids in Add I apply Distinct to parentIds before the parameter table is built, not in the INSERT's SELECT. The table type might itself have a key on Id, and in that case repeated values would be rejected before the SELECT could filter them. Filtering on the C# side covers both possibilities. With [3, 3, 7] the parameter then holds 3 and 7, and the stored rows are (5, 3) and (5, 7). An empty list still produces no rows, so the directory ends up without parents, as the comment promises.

On the read side I use DISTINCT in the SQL. It is needed in the list lookup of children regardless of how clean the data is. In the two single-id lookups it matters only for rows that earlier moves or saves have already duplicated, but those rows stay until something rewrites them, and a one-off cleanup of the table does not belong in this class. Callers will notice shorter lists where ids used to repeat. Row order may differ as well, but none of these queries has an ORDER BY, so there is no order to rely on today.

The move currently runs through Query and throws away an empty list. The new batch returns no rows either, so Execute says what is meant and matches how Add runs its batch. The header comment also has to follow, since it describes Add as one batch and says nothing about the move.

Tests need a real SQL Server database, because the behaviour is in the SQL. I would pin down that moving 5 from [3, 7] to 9 leaves exactly one row, that a listed directory without rows still has none, that Add with [3, 3, 7] stores two rows, and that the children of [3, 7] contain 5 once. A forced INSERT failure in Add, for instance through a temporary check constraint, should leave the earlier parents in place. One test should also insert duplicate rows directly, where the table allows it, and check that the single-id lookups return each id once.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads directory-to-parent links in the DirectoryHierarchies table, with one row per
- * DirectoryId and ParentId pair, so a directory can have several parents. Add replaces a
- * directory's whole parent set in one batch, and Remove deletes it. The GetChildren and GetParents
- * overloads follow the links one step down or up, for a single id or for a list of ids. Each
- * method opens its own connection from the base class and disposes it on return.
+ * DirectoryId and ParentId pair, so a directory can have several parents but holds each link only
+ * once. Add replaces a directory's whole parent set in one transaction, UpdateParents replaces the
+ * parents of several directories with a single one, and Remove deletes the set. The GetChildren
+ * and GetParents overloads follow the links one step down or up, for a single id or for a list of
+ * ids, and return each id once even where older rows repeat a link. Each method opens its own
+ * connection from the base class and disposes it on return.
  */
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal.Files;
@@ -19,10 +21,14 @@
     public DirectoryHierarchyRepository() : base(ConstsRepositories.StorageServerConnection) { }
     public void Add(long id, List<long> parentIds)
     {
-        // The DELETE runs before the INSERT in the same batch, so calling Add again replaces the
-        // parent set instead of appending to it; an empty parentIds leaves the directory with no
-        // parent rows.
-        string sql = @"DELETE FROM [dbo].[DirectoryHierarchies] WHERE [DirectoryId]=@DirectoryId;
+        // The DELETE runs before the INSERT in the same transaction, so calling Add again replaces
+        // the parent set instead of appending to it, and a failing INSERT leaves the previous
+        // parent rows in place; an empty parentIds leaves the directory with no parent rows.
+        // XACT_ABORT makes any run-time error roll back the whole transaction.
+        string sql = @"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                DELETE FROM [dbo].[DirectoryHierarchies] WHERE [DirectoryId]=@DirectoryId;
                 INSERT INTO [dbo].[DirectoryHierarchies]
 						   ([DirectoryId]
 						   ,[ParentId]
@@ -30,12 +36,18 @@
 					 SELECT
 						   @DirectoryId
 						   ,Id 
-                       FROM @Ids";
+                       FROM @Ids;
 
-        // Each parent id becomes one row with an Id column in a BigintIdsTable table-valued
-        // parameter, which the INSERT reads as @Ids; for example, [3, 7] yields the rows (id, 3)
-        // and (id, 7).
-        var list = parentIds.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+                COMMIT TRANSACTION;";
+
+        // Each distinct parent id becomes one row with an Id column in a BigintIdsTable
+        // table-valued parameter, which the INSERT reads as @Ids; for example, [3, 3, 7] yields
+        // the rows (id, 3) and (id, 7).
+        var list = parentIds
+            .Distinct()
+            .Select(x => new { Id = x })
+            .ToDataTable()
+            .AsTableValuedParameter("[dbo].[BigintIdsTable]");
         var param = new { DirectoryId = id, Ids = list };
 
         using var con = GetConnection();
@@ -53,7 +65,8 @@
 
     public List<long> GetChildren(long id)
     {
-        string sql = @"SELECT [DirectoryId]  FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [ParentId]=@DirectoryId;";
+        // Distinct hides links that older rows store more than once.
+        string sql = @"SELECT Distinct [DirectoryId] FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [ParentId]=@DirectoryId;";
 
         var param = new { DirectoryId = id };
         using var con = GetConnection();
@@ -69,7 +82,9 @@
             return new List<long>(0);
         }
 
-        string sql = @"SELECT [DirectoryId]  FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [ParentId] IN (" + string.Join(',', ids) + ");";
+        // A directory matches once for each of its parents in the list, so Distinct is needed to
+        // return it a single time.
+        string sql = @"SELECT Distinct [DirectoryId] FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [ParentId] IN (" + string.Join(',', ids) + ");";
 
         var param = new { };
         using var con = GetConnection();
@@ -78,7 +93,8 @@
 
     public List<long> GetParents(long id)
     {
-        string sql = @"SELECT [ParentId] FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [DirectoryId]=@DirectoryId;";
+        // Distinct hides links that older rows store more than once.
+        string sql = @"SELECT Distinct [ParentId] FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [DirectoryId]=@DirectoryId;";
 
         var param = new { DirectoryId = id };
         using var con = GetConnection();
@@ -106,11 +122,30 @@
             return;
         }
 
-        string sql = @"UPDATE [dbo].[DirectoryHierarchies] SET [ParentId] = @parentId WHERE [DirectoryId] IN (" + string.Join(',', ids) + ");";
+        string directoryIds = string.Join(',', ids);
+
+        // A directory can have several parent rows, and pointing all of them at parentId would
+        // store the same link several times. The DELETE therefore leaves one row per directory
+        // before the UPDATE rewrites it. A directory without parent rows still gets none.
+        string sql = @"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                WITH [Ranked] AS
+                (
+                    SELECT ROW_NUMBER() OVER (PARTITION BY [DirectoryId] ORDER BY [ParentId]) AS [RowNumber]
+                      FROM [dbo].[DirectoryHierarchies]
+                     WHERE [DirectoryId] IN (" + directoryIds + @")
+                )
+                DELETE FROM [Ranked] WHERE [RowNumber] > 1;
+
+                UPDATE [dbo].[DirectoryHierarchies]
+                   SET [ParentId] = @parentId
+                 WHERE [DirectoryId] IN (" + directoryIds + @");
+
+                COMMIT TRANSACTION;";
 
         var param = new { parentId };
         using var con = GetConnection();
-
-        con.Query(sql, param).ToList();
+        con.Execute(sql, param);
     }
 }
